Code that keeps something alongside an entity, such as a lookup entry or a helper object, cannot learn that the entity is going away. It can only poll Disposed, which turns true once the native side is already gone. Please add a Disposing event that fires at most once, when Dispose() is called and before anything is torn down. A failing handler must not stop the other handlers or the disposal, but its error must still reach the caller afterwards. Calling Dispose() again while handlers run should return at once, and subscribing too late should throw ObjectDisposedException.

Today Dispose() does two things: it calls Dispose(true) and then suppresses finalization. The only trace it leaves for the outside is the Disposed property, and the comment on Dispose(bool) says that this is set only after both the event reset and the native dispose complete. An outside observer therefore has one signal, it has to be polled, and it arrives when the entity is no longer usable.

That is a real gap for anyone who holds state beside an entity. Suppose a component keeps a dictionary keyed by something it reads from a live entity. It has to remove its entry when the entity goes, but whoever calls Dispose() may be a different component. Polling Disposed finds out late, and by then a read that goes through the native entity probably fails. What is needed is a moment just before teardown, announced by the entity itself.

I put the notification in the public Dispose() and not in Dispose(bool). Dispose(bool) is virtual, and derived entities override it: Subscriber calls base.Dispose(closing) from its override, and DomainParticipant has one too and takes Lock() in its file. Raising the event in the base method would run handlers after a derived class has done part of its own teardown, and possibly inside an entity lock. Dispose() is not virtual, so at its start nothing has been touched yet.

There is a second reason. A finalizer that goes straight to Dispose(false) would run user handlers on the finalizer thread if the event lived in Dispose(bool). With the event in Dispose(), such a path runs no handlers at all. I say so in the comment on Dispose(bool), because somebody will otherwise wonder why the event is not raised next to the steps it announces.

A plain field-like event is not enough. The comment on Dispose(bool) says a failed teardown can be repeated by a later call, and I want to keep that. If the event were simply invoked at the top of Dispose(), a retry would invoke every handler a second time, and cleanup code that expects to run once would break. So I keep a small stage value, NotRaised, Raising or Raised, and take the handlers out of their field when raising begins. A retry finds Raised and goes directly to Dispose(true).

The Raising stage deals with a handler that disposes the same entity, which is easy to do by accident when a handler closes a whole group. Without it the inner call would tear down the native entity while the remaining handlers still wait for their turn, and the promise of the event would be false for them. With it the inner call returns at once and the outer call finishes the work. A second thread calling Dispose() at that moment also returns early, with Disposed still false, so I document that in the remarks.

When nobody has subscribed, the stage goes from NotRaised to Raised inside the gate and never passes through Raising. An entity without handlers is thus torn down through the same Dispose(true) and GC.SuppressFinalize(this) sequence as now, and no call returns early. Two threads disposing at the same time are no safer than before once the handlers are done; that is a separate matter, and I leave it alone.

The gate is a private object and is never held while a handler runs. A handler may well block on another thread that is itself unsubscribing from this entity, and holding the gate there would invite a deadlock. I also do not use the entity's own Lock() for this, since EntityLock goes to the native entity's lock, and a subscription list has no business depending on that.

Next is what a throwing handler does. Letting the exception escape at once would leave the native entity alive because some unrelated bookkeeping failed, which is worse than having no event. Swallowing it would hide a bug. I walk the invocation list, collect each exception, continue with the teardown, and throw an AggregateException at the end. If the teardown fails as well, its exception joins the same list, so neither error masks the other.

The exception filter on that catch matters for existing callers. It applies only when at least one handler has failed. If no handler failed and Dispose(true) throws, the exception leaves Dispose() unwrapped and with its own type, as it does now. As now, finalization is suppressed only when Dispose(true) returns normally, because both calls sit together inside the try block.

Take an entity with two handlers, where the first throws InvalidOperationException and the second removes a dictionary entry. Under the present lines neither can be registered; Dispose() tears down and the entry stays behind. Under the new lines the first failure is recorded, the second handler removes its entry while Disposed is false, the teardown runs and Disposed becomes true. Then the caller gets an AggregateException with exactly one inner exception. A second Dispose() finds Raised, goes to Dispose(true), which returns at once, and throws nothing.

Now take one well-behaved handler and a native dispose that throws on the first attempt. The first Dispose() runs the handler, and then the native exception reaches the caller unwrapped, since the failure list is empty. The second Dispose() does not run the handler again but repeats the teardown. If that succeeds, finalization is suppressed and the call returns quietly. The handler has run once in total, which is the guarantee I care about.

Late subscription needs an answer too. Keeping a handler that can never run is a silent trap, and invoking it immediately would hand it an entity that may already be dead. I throw ObjectDisposedException from the add accessor once raising has begun, or when Disposed is already true because teardown came by way of Dispose(bool). Unsubscribing stays harmless at any time, so cleanup code need not care about order.

Tests should pin down that the handler sees Disposed as false, that handlers run once across a failed and a repeated disposal, that a nested Dispose() leaves the remaining handlers a live entity, and that a lone teardown error keeps its type. One thing still has to be checked: whether a participant that deletes its contained entities goes through their Dispose(). If it removes them natively instead, their event does not fire, and that would deserve its own follow-up.

@@ -1,5 +1,6 @@
 using Renlarex.Dds.NativeInterface.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.Dds.Core
 {
@@ -24,6 +25,9 @@
     ///     <item><description>
     ///       Can be enabled or disabled.
     ///     </description></item>
+    ///     <item><description>
+    ///       Announce their disposal through <see cref="Disposing"/> while they can still be used.
+    ///     </description></item>
     ///  </list>
     ///  </para>
     /// </remarks>
@@ -34,6 +38,15 @@
         /// default thread-safety mode gives concurrent first readers the same instance.
         /// </summary>
         private readonly Lazy<StatusCondition> statusCondition;
+
+        /// <summary>
+        /// Guards the two fields below. Never held while a handler runs.
+        /// </summary>
+        private readonly object disposingGate = new object();
+        private EventHandler disposingHandlers;
+        private DisposingStage disposingStage = DisposingStage.NotRaised;
+
+        private enum DisposingStage { NotRaised, Raising, Raised }
 
         public abstract void ResetEvents(Status.StatusMask eventsToRemove = Status.StatusMask.All);
         internal abstract NativeEntity NativeEntity { get; }
@@ -101,28 +114,113 @@
         public EntityLock Lock() => new EntityLock(this);
 
         /// <summary>
+        /// Raised at most once, when <see cref="Dispose()"/> is called and before anything is torn down.
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws stops neither the other handlers nor the disposal. Subscribing
+        /// once the event has been raised throws <see cref="ObjectDisposedException"/>.
+        /// </remarks>
+        public event EventHandler Disposing
+        {
+            add
+            {
+                lock (disposingGate)
+                {
+                    if (Disposed || disposingStage != DisposingStage.NotRaised)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    disposingHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (disposingGate)
+                {
+                    disposingHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes this <see cref="Entity"/>
         /// </summary>
         /// <remarks>
-        /// This calls the ``Dispose(bool)`` protected method and then calls ``GC.SuppressFinalize(object)``.
+        /// This raises <see cref="Disposing"/>, calls the ``Dispose(bool)`` protected method and then
+        /// calls ``GC.SuppressFinalize(object)``. A call made while the handlers are still running
+        /// returns at once. Handler errors are thrown at the end as an <see cref="AggregateException"/>.
         /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            // After explicit disposal, finalization is suppressed for this object.
-            GC.SuppressFinalize(this);
+            var failures = new List<Exception>();
+            if (!RaiseDisposing(failures)) return;
+
+            try
+            {
+                Dispose(true);
+                // After explicit disposal, finalization is suppressed for this object.
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // Reported together with the handler errors, so that neither hides the other.
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Errors occurred while disposing the entity.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Disposing handlers unless they have run before, and collects what they throw.
+        /// Returns false if they are running right now, in which case that call does the disposal.
+        /// </summary>
+        private bool RaiseDisposing(List<Exception> failures)
+        {
+            EventHandler handlers;
+            lock (disposingGate)
+            {
+                if (disposingStage == DisposingStage.Raising) return false;
+
+                handlers = disposingHandlers;
+                disposingHandlers = null;
+                disposingStage = handlers == null ? DisposingStage.Raised : DisposingStage.Raising;
+            }
+            if (handlers == null) return true;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            lock (disposingGate)
+            {
+                disposingStage = DisposingStage.Raised;
+            }
+            return true;
         }
 
         /// <summary>
         /// Gets a value indicating if this <see cref="Entity"/> has been disposed.
         /// </summary>
+        /// <remarks>Still false while the <see cref="Disposing"/> handlers run.</remarks>
         /// <returns>value indicating if disposed</returns>
         public bool Disposed { get; private set; }
 
         /// <summary>
         /// A second call returns at once. Disposed is set only after both steps complete, so if
         /// ResetEvents or the native dispose throws, a later call runs them again. The disposing
-        /// flag is not consulted.
+        /// flag is not consulted. Disposing is raised by Dispose(), not here, so a call that comes
+        /// straight to this method, as one from a finalizer would, runs no handlers.
         /// </summary>
         private protected virtual void Dispose(bool disposing)
         {
